Event rows whose start or end column holds only a date, such as "2024-05-01", cannot be loaded: reading the row throws. Planners often think in whole days, so a bare date should be accepted. As a start it should mean the beginning of that UTC day, and as an end the last second of it. Values that already carry a time must convert exactly as before.

`ConvertTime` splits its input on a space, reads year, month and day from the first piece, and then goes straight to `subString[1]` for the clock part. The null-or-empty check at the top only covers a blank column. With a bare date, `Split(' ')` returns a single element, so `subString[1]` throws an `IndexOutOfRangeException` and `SetData` never gets past the start and end columns. The date itself is perfectly readable; only the time of day is missing.

What the missing time should be depends on the column. Midnight is the obvious reading for a start, but using it for an end as well would close the event before its last day begins, and a one-day event with the same date in both columns would have no length at all. So `ConvertTime` cannot choose alone, and `SetData`, which knows which column it is handling, has to tell it. I pass the fallback as time text, "0:0:0" or "23:59:59", because it then goes through the same `Split(':')` as a time typed in the table. A boolean flag would need a separate branch that sets `hour`, `min` and `sec` by hand. The method is private to the class, so changing its signature affects no other file.

For the end I considered midnight of the following day, but 23:59:59 is a value a planner can already type, and it keeps the end inside the named date. Whether code comparing against `EndTime` treats it as inclusive still has to be checked; either way the difference is at most one second.

Take "1970-01-02". Today it throws in either column. Afterwards it gives 86400 as a start and 172799 as an end. "1970-01-02 1" gives 90000 today and still does in both columns, since the fallback is used only when the split yields no second piece. An end written with only an hour therefore keeps meaning the top of that hour and is not stretched to the end of the day. I test the number of pieces and not whether the second one is empty: a doubled space between date and time also produces an empty second piece, and treating that as a bare date would silently discard the time that follows. Such a typo, like a trailing space, keeps failing in `int.Parse`, which is better than a wrong schedule.

The event table keys its rows by `Kind` and creates them through the parameterless constructor, and neither is touched. The summary on `ConvertTime` has to change, because it currently presents the hour as mandatory. A test should pin the bare date in each column, the same date in both columns spanning 86399 seconds, an unchanged result for a value with a time, and 0 for an empty column even when it is the end.

@@ -53,8 +53,10 @@
 			string strEndTime = string.Empty;
 			row.GetColumn(column++, out strStartTime);
 			row.GetColumn(column++, out strEndTime);
-			StartTime = ConvertTime(strStartTime);
-			EndTime = ConvertTime(strEndTime);
+			// A date without a time covers the whole day, so the start falls back to its first
+			// second and the end to its last.
+			StartTime = ConvertTime(strStartTime, FirstTimeOfDay);
+			EndTime = ConvertTime(strEndTime, LastTimeOfDay);
 
 			row.GetColumn(column++, out ConditionKind);
 			row.GetColumn(column++, out ConditionValue);
@@ -93,12 +95,20 @@
 			row.GetColumn(column++, out RewardDesc);
 		}
 
+		// Times of day used when a start or end column holds only a date.
+		const string FirstTimeOfDay = "0:0:0";
+		const string LastTimeOfDay = "23:59:59";
+
 		/// <summary>
-		/// Expects "year-month-day hour[:minute[:second]]" with one space between the date and the
-		/// time. It reads the value as UTC and returns whole seconds since the Unix epoch; a null
-		/// or empty string gives 0.
+		/// Expects "year-month-day" or "year-month-day hour[:minute[:second]]" with one space
+		/// between the date and the time. It reads the value as UTC and returns whole seconds since
+		/// the Unix epoch; a null or empty string gives 0.
 		/// </summary>
-		long ConvertTime(string time)
+		/// <param name="time">Text of the start or end column.</param>
+		/// <param name="dateOnlyTime">
+		/// Time of day, as "hour:minute:second", for a value that has no time part.
+		/// </param>
+		long ConvertTime(string time, string dateOnlyTime)
 		{
 			if (string.IsNullOrEmpty(time))
 				return 0;
@@ -108,7 +118,10 @@
 			int year = int.Parse(dateString[0]);
 			int month = int.Parse(dateString[1]);
 			int day = int.Parse(dateString[2]);
-			dateString = subString[1].Split(':');
+			// Only a value without any space counts as a bare date. An empty piece after a space is
+			// a typo and still fails to parse below.
+			string timeOfDay = subString.Length > 1 ? subString[1] : dateOnlyTime;
+			dateString = timeOfDay.Split(':');
 			int hour = 0;
 			int min = 0;
 			int sec = 0;
